Block definitions that contain other blocks are summarised as if the inner blocks were empty: their faces, solidity, surface area and geometry kinds are missing, so a definition assembled from sub-blocks looks like it holds nothing. The analysis ops already pass the document along with the objects, but the analysis does not accept it. Please have it take the document and include nested block contents at every level, placed and scaled as inserted. The object count should still mean direct members, the existing limit for heavy definitions should apply to the expanded contents, and calls without a document should behave as before.

Analyze takes an array of RhinoObject and looks at each object's own Geometry. A block instance inside a definition has a reference as its geometry, not a Brep, Extrusion, Mesh or Curve, and the comment in the first pass says plainly that other geometry adds nothing. So a nested instance contributes at most whatever box the reference reports, and none of its faces, solidity or kinds. The surface area loop has the same hole, because it only works from a Brep or from an Extrusion turned into one.

This matters because definitions built out of smaller definitions are ordinary in Rhino. AnalyzeOp writes the surface area only when it is above zero and the geometry types only when there are any, so for a definition made purely of instances both entries are simply absent. The same op and BlockAnalysisOp also call Analyze with a document as second argument, which the present signature has no room for. The document is exactly what is needed to look up a nested definition, so accepting it and using it for that purpose belongs together.

I make the document an optional second parameter. With it, an instance is resolved through doc.InstanceDefinitions by its ParentIdefId, and the definition's objects take its place. Without it, every reference stays in the list as it is, so a call with only the objects gives the same answer as today. For a definition with no instances, the list holds the same geometry in the same order, whether or not a document is passed.

The choice I weigh most is where to expand. Handling instances separately inside the first pass and again inside the second would mean two recursions that have to agree on placement. Instead I flatten once into a list of GeometryBase called parts, and both passes read from it. The branches that recognise a Brep or an Extrusion need no new cases. The other option is to flatten to RhinoObject, but a nested object only knows its coordinates in its own definition, so its box and area would be wrong as soon as the instance is moved or scaled.

Placement therefore has to be carried down. At each level I multiply the placement so far by the instance's Xform, with the outer one on the left, because a point goes through the inner transform first. Geometry found below the top level is duplicated before it is transformed, since the originals belong to the document's definition table and must not move. An Extrusion is converted to a Brep first: an extrusion cannot represent every non-uniform or sheared placement, and it is reported as the kind "brep" anyway. If a transform fails, the part is left out, because counting it in the wrong position would spoil the union box.

Take a definition whose only object is an instance of a closed 2 by 3 by 4 box Brep, moved by 10 along X. Under the present lines the geometry is a reference, so the face count is 0, the solid flag is false, the area is 0 and the kinds list is empty. Under the new lines parts holds one Brep: 6 faces, solid, area 52, kind "brep", and a union box from (10,0,0) to (12,3,4). If the instance also scales uniformly by 2, the area becomes 208, which is what the placed block really has.

The heavy-analysis limit needs care. It exists to keep the second pass affordable, and that cost follows the geometry actually measured, not the number of direct members. So the comparison with HeavyAnalysisThreshold now uses parts.Count. Suppose a definition has one unit cube and three instances that each hold 40 unit cubes. The direct count is 4, far below 100, but the expansion gives 121 parts, so only 20 go through the area and face work.

For that definition the present lines report 6 faces and an area of 6, from the one direct cube. The new lines report 726 faces, since the first pass covers every part, and an area of 120, since the second pass covers 20 cubes of area 6. The full area would be 726. That partial figure is the existing trade-off for large definitions, now reached by nesting as well, so I say in the comments that the threshold counts parts after expansion.

ObjectCount stays tied to the input array, so it remains 4 in that example. It is published as the definition's object count, and changing it to 121 would alter its meaning for anyone comparing it with the definition in Rhino. I state this in the summary of Analyze, because a face count much larger than the object count suggests could otherwise look like a mistake.

Recursion needs an end. Rhino does not normally allow a definition to contain itself, but a stack overflow would take the whole process down, so I cap the descent with MaxNestingDepth at 16. An instance at that depth is kept as a reference, and so is one whose definition is not found or has no objects. These fall back to the present treatment, in which a reference adds no faces or kinds, instead of raising an error.

The oriented box keeps its rule that the first object ComputeFullObb can fit decides the result, and it still works on the direct objects. Fitting a box to nested parts is a separate question about which part should represent the definition, so I leave it. Where that search finds nothing and the axis-aligned union is used instead, the box now reflects the placed nested contents.

Tests should pin down the moved and the scaled instance, and two levels of nesting with a rotation outside and a translation inside, which catches a reversed multiplication. They should also check that a flat definition gives equal results with and without a document, that the 121-part case reports an object count of 4 with an area of 120, and that the nested definition's own objects have the same boxes after the analysis as before it. These need a real Rhino document, so they probably belong with whatever integration tests run inside Rhino.

@@ -1,11 +1,13 @@
 /*
- * Summarises a set of Rhino objects as one definition. A first pass over every object builds the
- * union bounding box, the geometry kinds, the solid flag and the Brep face count. A second pass
- * covers all objects, or only the 20 largest when there are more than 100, and adds up surface
- * area and collects significant faces from GeometryAnalyzer. The oriented box comes from the first
- * object GeometryAnalyzer can fit one to, falling back to the axis-aligned union box.
+ * Summarises a set of Rhino objects as one definition. When a document is given, nested block
+ * instances are first replaced by the placed contents of their definitions. A first pass over every
+ * resulting part builds the union bounding box, the geometry kinds, the solid flag and the Brep face
+ * count. A second pass covers all parts, or only the 20 largest when there are more than 100, and
+ * adds up surface area and collects significant faces from GeometryAnalyzer. The oriented box comes
+ * from the first object GeometryAnalyzer can fit one to, falling back to the axis-aligned union box.
  */
 using System.Text.Json;
+using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 
@@ -26,15 +28,24 @@
 public static class DefinitionAnalyzer
 {
     /// <summary>
-    /// Above this many objects, the second pass runs on a ranked subset instead of on every object.
+    /// Above this many parts, counted after nested blocks are expanded, the second pass runs on a
+    /// ranked subset instead of on every part.
     /// </summary>
     private const int HeavyAnalysisThreshold = 100;
     /// <summary>
     /// Caps both the size of that subset and the number of significant faces returned.
     /// </summary>
     private const int MaxSubObjects = 20;
-
-    public static DefinitionAnalysisResult Analyze(RhinoObject[] objects)
+    /// <summary>
+    /// Block instances nested deeper than this are kept as plain references.
+    /// </summary>
+    private const int MaxNestingDepth = 16;
+
+    /// <summary>
+    /// Analyzes the objects as one definition. With a document, the contents of nested block
+    /// instances are included; ObjectCount still counts only the objects passed in.
+    /// </summary>
+    public static DefinitionAnalysisResult Analyze(RhinoObject[] objects, RhinoDoc? doc = null)
     {
         // Empty input returns a count of zero, no boxes, not solid and empty lists.
         if (objects.Length == 0)
@@ -45,10 +56,13 @@
         int faceCount = 0;
         var geometryTypes = new HashSet<string>();
 
+        var parts = new List<GeometryBase>();
         foreach (var obj in objects)
-        {
-            var geom = obj.Geometry;
-            // The box starts as BoundingBox.Empty, so the first object's box becomes the union.
+            CollectParts(obj.Geometry, Transform.Identity, doc, 0, parts);
+
+        foreach (var geom in parts)
+        {
+            // The box starts as BoundingBox.Empty, so the first part's box becomes the union.
             // This pass uses the accurate box, unlike the quick box used for ranking below.
             unionBbox.Union(geom.GetBoundingBox(accurate: true));
 
@@ -63,7 +77,7 @@
             {
                 // Extrusions are reported as the kind "brep" and are converted so that their faces
                 // and solidity count like a Brep's. Meshes and curves add only their kind, and
-                // other geometry adds nothing.
+                // other geometry, such as a block instance that was not expanded, adds nothing.
                 geometryTypes.Add("brep");
                 var brepFromExtrusion = extrusion.ToBrep();
                 if (brepFromExtrusion is not null)
@@ -82,29 +96,27 @@
             }
         }
 
-        // Ranks by the product of the quick box's diagonal components. For example, 150 objects
+        // Ranks by the product of the quick box's diagonal components. For example, 150 parts
         // keep only the 20 with the largest boxes, and a flat or invalid box ranks as 0. The face
-        // count and solid flag above still cover all objects.
-        var subObjects = objects.Length > HeavyAnalysisThreshold
-            ? objects
-                .OrderByDescending(o =>
+        // count and solid flag above still cover all parts.
+        var subParts = parts.Count > HeavyAnalysisThreshold
+            ? parts
+                .OrderByDescending(p =>
                 {
-                    var bbox = o.Geometry.GetBoundingBox(false);
+                    var bbox = p.GetBoundingBox(false);
                     if (!bbox.IsValid) return 0.0;
                     var d = bbox.Diagonal;
                     return Math.Abs(d.X * d.Y * d.Z);
                 })
                 .Take(MaxSubObjects)
-                .ToArray()
-            : objects;
+                .ToList()
+            : parts;
 
         var significantFaces = new List<Dictionary<string, object?>>();
         double totalSurfaceArea = 0;
 
-        foreach (var obj in subObjects)
-        {
-            var geom = obj.Geometry;
-
+        foreach (var geom in subParts)
+        {
             // Get Brep from Brep or Extrusion
             Brep? brepForFaces = null;
             if (geom is Brep b) brepForFaces = b;
@@ -144,6 +156,40 @@
     }
 
     /// <summary>
+    /// Adds the geometry to the parts, replacing a block instance by the contents of its definition.
+    /// An instance is kept as it is without a document, when its definition is missing or empty, or
+    /// at the nesting limit.
+    /// </summary>
+    private static void CollectParts(
+        GeometryBase geom, Transform placement, RhinoDoc? doc, int depth, List<GeometryBase> parts)
+    {
+        if (geom is InstanceReferenceGeometry instance && doc is not null && depth < MaxNestingDepth)
+        {
+            var nested = doc.InstanceDefinitions.FindId(instance.ParentIdefId)?.GetObjects();
+            if (nested is { Length: > 0 })
+            {
+                // The inner transform applies first, so it goes on the right.
+                var nestedPlacement = placement * instance.Xform;
+                foreach (var child in nested)
+                    CollectParts(child.Geometry, nestedPlacement, doc, depth + 1, parts);
+                return;
+            }
+        }
+
+        if (depth == 0)
+        {
+            parts.Add(geom);
+            return;
+        }
+
+        // Nested geometry belongs to the document, so a copy is placed. Extrusions become Breps
+        // because an extrusion cannot represent every non-uniform or sheared placement.
+        GeometryBase? placed = geom is Extrusion extrusion ? extrusion.ToBrep() : null;
+        placed ??= geom.Duplicate();
+        if (placed.Transform(placement)) parts.Add(placed);
+    }
+
+    /// <summary>
     /// The first object for which GeometryAnalyzer.ComputeFullObb returns a box decides the result,
     /// so input order matters.
     /// </summary>
